The bag page describes its bag and sell layouts twice, once per direction of the switch, and the panel only moves while the menu animation is being stepped. If that animation is missing or already over, the sell controls appear over a panel still in its old place. Confirm also stays live while it fades out, so a late tap can open the sell dialog as the selection is being dropped. Returning to the page in sell mode replays the switch with Confirm already showing. Each switch should end in the right layout, and Confirm should ignore taps during it. Normal motion and timing must stay the same.

The switch between browsing and selling moves three things: the bag panel, the height of its content, and the down arrow of the scroll window. Today each direction carries its own copy of that placement, with its own literals and its own arithmetic on normalizedTime. The two fades are duplicated in the same way, with identical code to push an alpha into the Confirm image, its text and the sell text. Any tweak to a height has to be made in two places, and nothing in the code says that the two are meant to agree.

The duplication hides a more concrete weakness. Every placement sits inside the loop that follows the root animation, and that loop sits inside the block that ends by disabling RootAnimator. The panel therefore reaches its target only as a side effect of sampling the clip. When RootAnimator is null, nothing moves it at all. When the clip is already at its end the first time it is sampled, which a long frame could probably cause, the body never runs either. In both cases the method carries on and shows the sell controls anyway.

Numbers make that plain. Going to sell with no animator, the panel stays at y = -385, the content at 700 and the arrow at -390, while Confirm fades in as if the panel were at -510. Leaving sell mode fails in the mirrored way: the panel stays at -510 and the content at 810 in a page that is otherwise back to browsing. With the new code the first case ends at -510, 810 and -440, and the second at -385, 700 and -390.

Before choosing a shape I compare the two sets of formulas. Opening uses Clamp01(2t) for the panel and the arrow and plain t for the content. Closing runs the lerps the other way round, with Clamp01((t - 0.5) / 0.5) for the panel and arrow and t again for the content. If I define progress as t when opening and 1 - t when closing, both directions become the same function: the panel and arrow use Clamp01(2 * progress), and the content uses progress.

A sample on each side confirms it. Opening at t = 0.25 gives a panel factor of 0.5 today, hence -447.5, and a content height of 727.5. Closing at t = 0.75 gives (0.75 - 0.5) / 0.5 = 0.5 today, which is again -447.5, and the content lerp from 810 towards 700 also lands on 727.5. In the new code both calls arrive with progress 0.25 and produce the same three positions. The motion the player sees does not change beyond floating point rounding.

So the layout becomes one method taking a progress from 0, the bag, to 1, the sell mode, with the six end values named once as constants. Overshoot needs no special handling. The last sample of a clip can be slightly above 1, which makes the closing progress slightly negative, but Mathf.Lerp clamps its factor and the panel factor is clamped explicitly, so the result is simply the nearer end.

With that method in place, the missing guarantee is a single call after the animator block in each branch: progress 1 after opening, progress 0 after closing. On a normal run it repeats what the final sample has already set, so it is invisible. On a run where the loop contributed nothing, it is the only thing that puts the panel where the mode needs it. Placing it outside the null check matters, because a missing animator is one of the two cases it serves.

I consider moving the whole animation and the whole fade into their own coroutines. That would remove a little more repetition, but it would add nested coroutines to a method whose frame order is delicate: the state must be right at every yield. Keeping the loops and their yields where they are and extracting only plain methods that apply a value leaves the number of frames and the order of the steps untouched. It also keeps the two branches readable as sequences.

The fade gets the same treatment. The Image and Text lookups stay outside the loops, and the helper receives both together with the alpha, so it does no component search per frame. It keeps the null checks on the image, the text and BagUI, because today each of those is optional inside the loops. The rate does not change: at 60 frames per second, speed 5 still gives about 0.083 per frame.

Confirm is the other hole in the transition. OnConfirmButtonClick looks only at whether anything is marked. While sell mode is being left, the button remains active until its alpha reaches 0, and the marks are cleared only later in that branch. Take two marked items and a tap on Confirm just after a tap on back: today the count is 2, the state is overwritten from SWITICHING to SELLING and the dialog opens, while the coroutine goes on towards the bag and drops the selection the dialog is about. With the new condition the tap does nothing and the switch finishes alone.

I refuse the tap only in SWITICHING, and do not demand SELL. Requiring SELL would read more strictly, but it would also block Confirm in SELLING, and if the dialog can be dismissed without reaching either of its callbacks, pressing Confirm again is probably the way out of that state. That deserves its own look, so I leave the behaviour as it is. In ordinary sell mode a confirm with marked items still opens the same dialog.

ReActivePage is the remaining place where layout and mode disagree. If the page was in SELL, it is put back to BAG and the opening transition is run again, yet the panel is still at the sell position and Confirm is still active. The replay therefore starts with a jump towards the bag position and shows Confirm throughout the slide, until the fade restarts from nearly zero. Setting progress 0 and hiding Confirm before calling OnSellButtonClick makes the replay look like a first entry. I do this only for SELL, because resetting the layout under a pending dialog or a running switch is a different question.

The comments have to follow. The header says that clicks on the sell and back buttons are ignored during a switch, and now Confirm belongs in that sentence. The summary of OnConfirmButtonClick needs the new condition, the one for the switch should promise the final placement, and the one for ReActivePage should say where the replay starts. The worked examples inside the loops move to the layout method, where they describe both directions at once.

Tests should pin the end positions first: after a full switch each way, with and without a RootAnimator, the panel, content and arrow should be at the named ends. A sample at progress 0.25 would protect the early arrival of the panel. Another case marks two items, starts leaving sell mode, confirms during the fade, and expects no dialog and a page that finishes in the bag. The existing path of marking two items and confirming must still give its totals, and returning from another page in sell mode should find Confirm hidden until the fade begins.

@@ -3,8 +3,9 @@
  * eight items are marked, totalled and sold through a server request. InitPageContent starts a
  * coroutine that waits for BagSystem, wires the BagUI callbacks and sets up the outer page-system
  * buttons. The sell and back buttons both run the SwitchBagState coroutine, which animates the
- * layout and fades the Confirm button; while it runs, m_BagState is SWITICHING and those clicks
- * are ignored. Confirm moves to SELLING and opens a yes/no dialog, OnSell sends the marked items,
+ * layout through SetLayoutProgress and fades the Confirm button; while it runs, m_BagState is
+ * SWITICHING and clicks on all three buttons are ignored. Confirm moves to SELLING and opens a
+ * yes/no dialog, OnSell sends the marked items,
  * and a successful reply removes them and returns to SELL. Item clicks, the counter text and the
  * outer buttons all read the shared m_BagState.
  */
@@ -60,6 +61,18 @@
 		/// false in the sell layout, so back returns to the bag.
 		/// </summary>
 		private bool m_IsBackButtonBackToMap = true;
+
+		/// <summary>
+		/// The two ends of the page layout: the anchored y of the bag panel, the height of its
+		/// content and the local y of the down arrow. Only SetLayoutProgress reads them, so both
+		/// directions of the switch share the same values.
+		/// </summary>
+		private const float BAG_PANEL_Y = -385.0f;
+		private const float SELL_PANEL_Y = -510.0f;
+		private const float BAG_CONTENT_HEIGHT = 700.0f;
+		private const float SELL_CONTENT_HEIGHT = 810.0f;
+		private const float BAG_DOWN_ARROW_Y = -390.0f;
+		private const float SELL_DOWN_ARROW_Y = -440.0f;
 
 		public override void InitPageContent( ArrayList pageContent )
 		{
@@ -140,12 +153,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing with no marked items. The state is set to SELLING before the dialog opens,
+		/// Does nothing with no marked items, or while SwitchBagState is running, because the marks
+		/// are about to be dropped then. The state is set to SELLING before the dialog opens,
 		/// and OnCancel or a successful sale sets it back to SELL through RemoveSoldItems.
 		/// </summary>
 		public void OnConfirmButtonClick()
 		{
-            if (BagUI.MarkItems.Count > 0)
+            if (m_BagState != BagState.SWITICHING && BagUI.MarkItems.Count > 0)
             {
                 m_BagState = BagState.SELLING;
                 UIUtility.ShowYesNoPage("id_bag_page_sell_items_yes_no_title", string.Empty, "SellItemContent",
@@ -371,7 +385,8 @@
 		/// <summary>
 		/// Toggles between BAG and SELL and holds SWITICHING throughout. From BAG it plays the
 		/// hide-menu animation while stretching the bag, then fades in Confirm and the sell text.
-		/// From SELL it reverses those steps and clears the marks.
+		/// From SELL it reverses those steps and clears the marks. Each branch places the layout at
+		/// its exact end after the animation, even if there is no RootAnimator to follow.
 		/// </summary>
 		private IEnumerator SwitchBagState()
 		{
@@ -398,32 +413,17 @@
                         yield return new WaitForEndOfFrame();
                         state = RootAnimator.GetCurrentAnimatorStateInfo(0);
 
-					if( BagSize != null ) {
-						// Doubling normalizedTime makes the bag panel finish moving halfway
-						// through the clip. For example, at 0.25 the factor is 0.5, giving y =
-						// -447.5, and from 0.5 on it stays at -510.
-						float height = Mathf.Lerp( -385.0f, -510.0f, Mathf.Clamp01(state.normalizedTime*2.0f) );
-						BagSize.anchoredPosition = new Vector2( BagSize.anchoredPosition.x, height);
-					}
-					if( BagContent != null ) {
-						// The content height follows the whole clip: 700 at the start, 755 at the
-						// midpoint and 810 at the end.
-						float height = Mathf.Lerp( 700.0f, 810.0f, state.normalizedTime  );
-						BagContent.sizeDelta = new Vector2( BagContent.sizeDelta.x, height);
-					}
-						if (BagUI != null && BagUI.ScrollWindow != null && BagUI.ScrollWindow.DownArrow != null)
-						{
-							float height = Mathf.Lerp(-390.0f, -440.0f, Mathf.Clamp01(state.normalizedTime * 2.0f));
-							BagUI.ScrollWindow.DownArrow.transform.localPosition = new Vector3(
-								BagUI.ScrollWindow.DownArrow.transform.localPosition.x, height,
-								BagUI.ScrollWindow.DownArrow.transform.localPosition.z);
-						}
+                        SetLayoutProgress(state.normalizedTime);
 					}
 
                     // The animator is switched off once the clip completes, so it stops evaluating
                     // the root.
                     RootAnimator.enabled = false;
                 }
+
+					// The loop above may not have run at all, so the sell layout is set here in any
+					// case before the sell UI appears.
+					SetLayoutProgress( 1.0f );
 
 					if( null != BagUI ) {
 							// Resets the sell info before any item can be marked in the new mode.
@@ -445,21 +445,7 @@
 							alpha += speed * Time.deltaTime;
 							alpha = Mathf.Clamp01(alpha);
 
-							if (img != null) {
-								Color c = img.color;
-								c.a = alpha;
-								img.color = c;
-							}
-
-							if ( text != null ) {
-								Color c = text.color;
-								c.a = alpha;
-								text.color = c;
-							}
-
-							if( null != BagUI ) {
-								BagUI.UpdateSellTextAlpha( alpha, true );
-							}
+							SetSellUIAlpha( img, text, alpha );
 							yield return null;
 						}
 					}
@@ -499,21 +485,7 @@
 							alpha -= speed * Time.deltaTime;
 							alpha = Mathf.Clamp01(alpha);
 
-							if (img != null) {
-								Color c = img.color;
-								c.a = alpha;
-								img.color = c;
-							}
-
-							if ( text != null ) {
-								Color c = text.color;
-								c.a = alpha;
-								text.color = c;
-							}
-
-							if( null != BagUI ) {
-								BagUI.UpdateSellTextAlpha( alpha, true );
-							}
+							SetSellUIAlpha( img, text, alpha );
 							yield return null;
 						}
 
@@ -539,29 +511,17 @@
                         yield return new WaitForEndOfFrame();
                         state = RootAnimator.GetCurrentAnimatorStateInfo(0);
 
-					if (BagSize != null) {
-							// On the way back the bag panel moves only in the second half of the
-							// clip. For example, at 0.75 the factor is (0.75-0.5)/0.5 = 0.5,
-							// giving y = -447.5, and before 0.5 it stays at -510.
-							float height = Mathf.Lerp(-510.0f, -385.0f, Mathf.Clamp01((state.normalizedTime - 0.5f) / 0.5f));
-							BagSize.anchoredPosition = new Vector2(BagSize.anchoredPosition.x, height);
-					}
-                    if (BagContent != null)
-					{
-						float height = Mathf.Lerp(810.0f, 700.0f, state.normalizedTime);
-						BagContent.sizeDelta = new Vector2(BagContent.sizeDelta.x, height);
-					}
-						if (BagUI != null && BagUI.ScrollWindow != null && BagUI.ScrollWindow.DownArrow != null)
-						{
-							float height = Mathf.Lerp(-440.0f, -390.0f, Mathf.Clamp01((state.normalizedTime - 0.5f) / 0.5f));
-							BagUI.ScrollWindow.DownArrow.transform.localPosition = new Vector3(
-								BagUI.ScrollWindow.DownArrow.transform.localPosition.x, height,
-								BagUI.ScrollWindow.DownArrow.transform.localPosition.z);
-						}
+                        // The way back is the same path run from 1 down to 0, so the bag panel
+                        // moves only in the second half of this clip.
+                        SetLayoutProgress(1.0f - state.normalizedTime);
 					}
 
                     RootAnimator.enabled = false;
                 }
+
+					// As in the other branch, the end position does not depend on the loop.
+					SetLayoutProgress( 0.0f );
+
                     ContentPageSystem page_system = PageSystem as ContentPageSystem;
                     if (page_system != null) {
                         page_system.SetTitleLocalizationID("id_title_bagpage_bag");
@@ -584,6 +544,57 @@
 			// Runs after either branch, so the outer buttons and counter match the final state.
 			UpdateBagButtons();
 			UpdateBagItemCount();
+		}
+
+		/// <summary>
+		/// Places the bag panel, its content and the down arrow between the bag layout at 0 and the
+		/// sell layout at 1. Values outside that range act as the nearer end. The panel and the
+		/// arrow cover their whole distance in the first half of the range: at 0.25 the panel is at
+		/// y = -447.5, and from 0.5 on it stays at -510. The content height uses the whole range,
+		/// so at 0.5 it is 755.
+		/// </summary>
+		private void SetLayoutProgress( float progress )
+		{
+			float panelProgress = Mathf.Clamp01( progress * 2.0f );
+
+			if( BagSize != null ) {
+				float panelY = Mathf.Lerp( BAG_PANEL_Y, SELL_PANEL_Y, panelProgress );
+				BagSize.anchoredPosition = new Vector2( BagSize.anchoredPosition.x, panelY );
+			}
+
+			if( BagContent != null ) {
+				float height = Mathf.Lerp( BAG_CONTENT_HEIGHT, SELL_CONTENT_HEIGHT, progress );
+				BagContent.sizeDelta = new Vector2( BagContent.sizeDelta.x, height );
+			}
+
+			if( BagUI != null && BagUI.ScrollWindow != null && BagUI.ScrollWindow.DownArrow != null ) {
+				float arrowY = Mathf.Lerp( BAG_DOWN_ARROW_Y, SELL_DOWN_ARROW_Y, panelProgress );
+				Vector3 arrowPosition = BagUI.ScrollWindow.DownArrow.transform.localPosition;
+				BagUI.ScrollWindow.DownArrow.transform.localPosition = new Vector3( arrowPosition.x, arrowY, arrowPosition.z );
+			}
+		}
+
+		/// <summary>
+		/// Applies one alpha to the Confirm image, the Confirm text and the sell text of BagUI.
+		/// SwitchBagState looks the two components up once per fade and passes them in.
+		/// </summary>
+		private void SetSellUIAlpha( Image img, Text text, float alpha )
+		{
+			if( img != null ) {
+				Color c = img.color;
+				c.a = alpha;
+				img.color = c;
+			}
+
+			if( text != null ) {
+				Color c = text.color;
+				c.a = alpha;
+				text.color = c;
+			}
+
+			if( null != BagUI ) {
+				BagUI.UpdateSellTextAlpha( alpha, true );
+			}
 		}
 
 		/// <summary>
@@ -663,8 +674,8 @@
 
 		/// <summary>
 		/// If the page was in SELL when it became active again, it is reset to BAG and the BAG→SELL
-		/// transition is run again through OnSellButtonClick. A page left in SELLING comes back in
-		/// BAG.
+		/// transition is run again through OnSellButtonClick, starting from the bag layout with
+		/// Confirm hidden. A page left in SELLING comes back in BAG.
 		/// </summary>
 		public override void ReActivePage ()
 		{
@@ -682,6 +693,12 @@
 			UpdateBagItemCount ();
 
 			if (isSellState) {
+				// The page still has its sell layout here, so it is put back before the replay.
+				SetLayoutProgress( 0.0f );
+				if (Confirm != null) {
+					Confirm.gameObject.SetActive( false );
+				}
+
 				OnSellButtonClick();
 			}
 		}
